Once the echo reconnector has been started by a lost connection, it keeps pinging until one of its own pings succeeds, even if another provider has already reported the connection restored. That wastes requests. A second loss soon afterwards also inherits the old loop's long pause, and a late answer from the first outage can be taken as the end of the second.

When any provider reports the connection restored, reconnecting should end promptly and quietly. The next loss should be pinged for at once, with pauses starting from the shortest. Debouncing, pause lengths and the ping request stay as they are.

The echo loop has exactly one way to finish today. TryReconnect sets _ping to true, loops while it is true, and clears it only after a ping has succeeded and ConnectionStateChanged has been raised. Nothing outside the loop can end it, although the class shares its job with other providers that can learn of a restored connection first.

On the indicator's side, a restored connection is an ordinary event. SetConnectionState takes a new stamp, compares the reported state with IsConnecting, and goes on from there. No word of it reaches the reconnector as a request to stop. The program builds its indicator with an EchoReconnector among the providers, so this is the normal arrangement and not a corner case.

The first consequence is merely wasteful: pings go on after the outage is over. The second matters more. While the old loop sleeps, _ping is still true, so a fresh call to TryReconnect returns at once. The new loss gets no ping of its own and has to wait for whatever is left of a pause that grew during the previous outage.

Take an outage in which ten pings have failed, so that _retryDelay has reached 5000. One second into that pause another provider reports the connection restored, and a second later it is lost again. Under the present lines the new call finds _ping true and returns; the next ping goes out three seconds later, and if it fails, the pause after it is 5000 again. With the new lines the restored report ends the old loop, the new loss pings immediately, and a failure there is followed by 500.

That difference can reach the user. A loss is applied only if no other event arrives within two seconds. In the example the server may be back almost at once, but with the ping three seconds away nothing from the reconnector can arrive inside the debounce, so a connecting state may be shown for a blip that an immediate ping would have hidden.

The third consequence concerns stale answers. A ping may take up to the HttpClient timeout of 20 seconds. Suppose one is sent in the first outage, the connection is restored by other means and then lost again, and only then does the old request return success. The loop raises ConnectionStateChanged with false, which takes a new stamp and so drops the second loss while it is still waiting, on evidence gathered before that loss happened.

The right moment to stop is any event with connecting equal to false, whoever sends it. The call has to sit before the same-state check. During the debounce IsConnecting is still false, so a quick recovery returns early there, and that is precisely when a loop is likely to be running. Placed after the check, the stop would miss every outage shorter than two seconds.

Resetting _ping to false from outside looks like the smallest remedy, but it is not enough. The loop would notice only after its pause or its request had finished. Worse, a new TryReconnect in the meantime would set _ping back to true, the sleeping loop would wake, see true and carry on, and two loops would share one flag and one _retryDelay. What is needed is an identity for each loop, plus something that can interrupt a wait.

A CancellationTokenSource per loop provides both. The _running field holds the source of the current loop or null. TryReconnect claims it with CompareExchange, which keeps the rule that a second call does nothing while a loop is running. StopReconnect swaps the field to null first and cancels afterwards, so a new loop may start at once. At its end a loop clears the field only if its own source is still in it, and therefore cannot evict a successor. The retry delay becomes a local for the same reason, since a stopped loop may still be unwinding when the next one begins.

Cancellation needs care because TryReconnect is async void and the pause sits inside the catch block. A cancelled Task.Delay throws, and an exception from there would escape the method entirely. I therefore put the wait into a small Pause helper that swallows OperationCanceledException and returns, leaving the while condition to end the loop. An HttpClient timeout also surfaces as a cancellation, so I judge by the loop's own source and never by the exception type; a timed-out ping still counts as a failure and is retried.

A successful ping also makes the round trip through the indicator. The loop raises false, the indicator's handler calls StopReconnect, and that cancels the very loop that is raising the event. This is harmless: no wait is pending, the loop breaks right after the call, and the final CompareExchange finds nothing of its own to clear. If another subscriber throws after the indicator has stopped the loop, the catch block runs, the pause returns immediately and the loop ends. Without such a stop, a throwing subscriber leads to another ping, as it does now.

One narrow window remains. A stop can land between the check after the ping and the raising of the event, and the old loop then still reports success once. Closing it would mean holding a lock while calling subscribers, which invites deadlocks for very little gain. The present code has the same exposure for the whole length of a request or a pause, so shrinking it to a few instructions seems the right trade.

For callers, the constructor, TryReconnect, IsConnecting and the event keep their signatures, and StopReconnect is an addition. An indicator built from a single provider of another type, as the transport tests do, has no reconnector, and the null check covers that case. The sources are not disposed: they have no timer and nobody asks for their wait handle, while disposing them could race with a Cancel from another thread.

A test should run a local endpoint that fails its echo requests and let a fake provider report a loss. After a few failures the fake reports the connection restored, and no further request should arrive. A second loss should then produce a request right away, with the following one about 500 ms later. Another case should hold an echo response open, report restored and then lost, release the old response with success, and check that the second loss is still applied after the debounce, provided the new loop's pings fail.

@@ -3,7 +3,9 @@
  * state back into every provider. A report of a lost connection starts the echo reconnector, if
  * one was passed in, and is applied only if no other event arrives within two seconds; a restored
  * connection is applied at once. The reconnector pings the server with growing pauses and reports
- * success as a restored connection, which comes back through the same handler.
+ * success as a restored connection, which comes back through the same handler. A restored
+ * connection reported by any provider stops the reconnector, so that the next loss starts with an
+ * immediate ping and the shortest pause.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
             // IsConnecting is still false, the second returns early, but the first then sees a
             // changed stamp and drops.
             var stamp = Interlocked.Increment(ref _stamp);
+
+            // A restored connection ends the outage, whichever provider reports it. This also comes
+            // before the same-state check: during the debounce IsConnecting is still false although
+            // the reconnector is already running.
+            if (!connecting && _reconnector != null)
+                _reconnector.StopReconnect();
+
             if (connecting == IsConnecting)
                 return; // Same state
 
@@ -92,11 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// Pings the echo endpoint in a loop until a ping succeeds or StopReconnect is called. Only
+    /// one loop is current at a time.
+    /// </summary>
     public class EchoReconnector : IConnectionStateProvider
     {
         private readonly string _url;
-        private bool _ping;
-        private int _retryDelay;
+        /// <summary>
+        /// Belongs to the current loop, null when there is none. Each loop has a source of its
+        /// own, so stopping one can never touch the loop that follows it.
+        /// </summary>
+        private CancellationTokenSource _running;
 
         public bool IsConnecting { get; set; }
         public event Action<bool> ConnectionStateChanged;
@@ -110,38 +126,75 @@
 
         public async void TryReconnect()
         {
-            // _ping keeps a second call from starting another loop while one is still running.
-            if (_ping)
+            // _running keeps a second call from starting another loop while one is still running.
+            // A stopped loop has already given up its place there.
+            var run = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _running, run, null) != null)
                 return;
 
-            _ping = true;
-            _retryDelay = 0;
-            while (_ping)
+            // Local to the loop, as a stopped loop may still be unwinding when the next one starts.
+            var retryDelay = 0;
+            while (!run.IsCancellationRequested)
             {
                 try
                 {
-                    await Ping();
+                    await Ping(run.Token);
+
+                    // The answer can arrive just as the loop is stopped. It then belongs to an
+                    // outage that is over and must not be taken for the end of a newer one.
+                    if (run.IsCancellationRequested)
+                        break;
+
                     IsConnecting = false; // we may have previously failed, treat this as implicit ConnectionStateChanged call
 
+                    // A handler may call StopReconnect from in here; this loop ends either way.
                     ConnectionStateChanged?.Invoke(IsConnecting);
-                    _ping = false;
                     break;
                 }
                 catch
                 {
                     // The pause grows by 500 ms per failed ping and is capped at 5000 ms: 500,
                     // 1000, and so on up to 5000, then 5000 each time.
-                    _retryDelay = Math.Min(_retryDelay + 500, 5000);
-                    await Task.Delay(_retryDelay);
+                    retryDelay = Math.Min(retryDelay + 500, 5000);
+                    await Pause(retryDelay, run.Token);
                 }
             }
-        }
-
-        private async Task Ping()
+
+            // After a stop the place is empty or taken by a newer loop, which has to keep it.
+            Interlocked.CompareExchange(ref _running, null, run);
+        }
+
+        /// <summary>
+        /// Ends the current loop, if there is one: its pause is cut short, a ping under way is
+        /// abandoned, and its result is not reported. The next TryReconnect pings at once and
+        /// starts over with the shortest pause.
+        /// </summary>
+        public void StopReconnect()
+        {
+            // Cleared before the cancel, so that a new loss can start its own loop right away.
+            // The source is not disposed: it holds no timer, and the loop may still read it.
+            var run = Interlocked.Exchange(ref _running, null);
+            run?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the loop is stopped. It does not throw on a stop,
+        /// since an exception would escape from the catch block of an async void method.
+        /// </summary>
+        private static async Task Pause(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        private async Task Ping(CancellationToken token)
         {
             using (var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(20) })
             {
-                var rs = await http.PostAsync(_url, new System.Net.Http.StringContent(""));
+                var rs = await http.PostAsync(_url, new System.Net.Http.StringContent(""), token);
 
                 rs.EnsureSuccessStatusCode();
             }
